Saving in the group options dialog can lose changes without telling anyone. If one page fails to write, or starting the portrait upload throws, pages already written are not sent, and pressing Apply again can report success without sending them. A portrait that could not be uploaded is dropped with only a log entry.

A save that stops half way should be recoverable. The next Apply or OK should send whatever is still outstanding, and Apply should stay available until then. A failing portrait should be reported to the user, kept for another try, and not hold back the other group or member changes.

The save path in InnerUpdateOptionsControl works in stages: it checks the modified pages, lets each one write its values, uploads a changed portrait, and finally calls CommitChanges on the group info and the user info. What has to be committed is remembered in two locals, groupInfoModified and userInfoModified. Those locals live for one call only, and that is the root of the trouble, because the method has several ways out between writing a page and committing it.

The first way out is a page whose UpdateData returns false. Say page 0 reports GroupInfoModified and writes successfully, and page 1 reports UserInfoModified and fails to write. The present lines return false at page 1, and the fact that group info was written goes away with the locals. When the user corrects page 1 and presses Apply again, page 0 is probably no longer Modified, since it has already taken its values. Only userInfoModified becomes true, only _commitableItems[1] is committed, and the method returns true. The group info is never sent, yet Apply is disabled as if everything were saved.

The second way out is worse, because no user mistake is involved. When AsyncUploadGroupPortrait throws, the catch block logs the exception and returns false before either commit. The finally block has by then set PortraitModified to false and _newImage to null. So the portrait is gone, the group and user info written a moment earlier is not sent, and nothing is shown. A second Apply probably finds no modified page and no portrait, and succeeds with nothing to send.

The third case is CommitChanges itself throwing. The click handler shows the message, but again nothing records what is outstanding. If the group info commit goes through and the user info commit throws, a retry ought to send the user info alone, and today there is no state from which to decide that.

What is missing, then, is a memory of the work between "written into the group" and "handed to the server call". I keep that in the dialog as three flags, _groupInfoUnsent, _userInfoUnsent and _portraitUnsent, together with _unsentPages, the list of pages the work came from. Each of the two info flags goes up once the write has succeeded and comes down only after the matching call has returned, while _portraitUnsent goes up when the upload call throws. With the first example, page 0 raises _groupInfoUnsent, page 1 returns false, and the next Apply commits both items.

I considered committing each page straight after its write, which would need no memory at all. That would change the character of the save: a failure on page 1 would leave page 0 already on its way to the server, and two pages touching group info would cause two commits. Rolling the earlier pages back would be the other direction, but UpdateData(false) reloads the control, and I cannot tell from this code that it also withdraws a written value. Remembering the outstanding work keeps the stages in their order and needs nothing new from the pages.

The page's own flags are still read before UpdateData, as now, because the write may well clear them. They are copied into the dialog's fields only when the write succeeds. A page that fails to write therefore marks nothing by itself; it presumably stays Modified and is read again on the next attempt. Marking it early would risk a commit for a page whose edits the user then takes back.

For the portrait I separate the upload from the commits. If the upload call throws, the exception is logged as before and held in portraitError, and both commits still run. The user then gets the exception through ShowException, and the method returns false. The portrait flag and the image are cleared only after the upload call returns, so the next Apply finds them still there. The alternative of keeping the early return and merely retaining the image would be a trap: an image that always fails would then block every other change on the dialog for good.

The box is deliberately shown after the commits and not inside the catch block. It is probably modal, and while it is open the dialog could be closed by something else, with the commits still waiting behind it. If a commit throws as well, the user sees that message from the click handler, the portrait exception is in the log, and the portrait is still marked unsent, so the next save picks it up.

The error handler for the operation reloads the pages found in operateItems, so that list has to be right on a retry too. It now starts as a copy of _unsentPages, which means a page written in an earlier attempt is reloaded if its late commit is rejected. It has to be a copy, because an operation from the earlier attempt may still hold the old list. Contains keeps a page from appearing twice. The portrait page is put in explicitly before the upload, since on a retry it need not be Modified any more and would otherwise be missing.

The Apply button needs matching treatment. oc_ModifiedStateChanged looks only at Modified, so a page that clears its state during the write could disable Apply while values are waiting. Checking the three flags first keeps it enabled and keeps it as the Enter target. I also run that same calculation when Apply or OK catches an exception, and when OK stops without closing; without it, a failed OK could leave the dialog open with a disabled Apply button and unsent changes behind it.

The user will notice a few differences. OK keeps the dialog open for as long as the portrait upload keeps throwing, with a message each time, where a second OK would today probably close it. Cancel is the way out, and by then the other changes have been sent. Cancelling after a failed page write still abandons the unsent values, as it does now; the flags end with the dialog instance.

One point needs checking against the group classes. After a failed upload, Portrait.ProposedValue is already set when the group info is committed. The successful path also commits with that value set, so I expect no difference, but it should be confirmed that CommitChanges does not treat the portrait specially when its upload never started.

Tests should pin down the retries with stub pages and a recording committable. A write failure on the second page followed by a corrected save must commit both items exactly once. A throwing upload must still commit both items, return false, and leave the image on the page; the following save must upload it and commit nothing further. A throwing second commit must lead to a retry of that one alone. In each failed case Apply should be enabled, and after the successful save it should be disabled.

@@ -45,6 +45,23 @@
         /// </summary>
         private GroupOption _option;
         /// <summary>
+        /// Set while group info written by a page has not been handed to CommitChanges. A save that
+        /// stops half way leaves it set, and the next save sends it.
+        /// </summary>
+        private bool _groupInfoUnsent;
+        /// <summary>
+        /// Same as _groupInfoUnsent, for the user's info in the group.
+        /// </summary>
+        private bool _userInfoUnsent;
+        /// <summary>
+        /// Set when the last portrait upload call threw; the image is then still held by its page.
+        /// </summary>
+        private bool _portraitUnsent;
+        /// <summary>
+        /// Pages whose written values belong to a save that has not been sent completely.
+        /// </summary>
+        private List<IOptionsControl> _unsentPages = new List<IOptionsControl>();
+        /// <summary>
         /// Read through the framework on every access, so it reflects whichever user the account
         /// manager holds at the moment of the call.
         /// </summary>
@@ -212,13 +229,20 @@
 
         /// <summary>
         /// Recomputes Apply state over all pages, not just the sender: one modified page is enough
-        /// to enable Apply and make it the Enter target; if none is modified, Apply is disabled and
-        /// Enter falls back to Cancel.
+        /// to enable Apply and make it the Enter target, and so is anything a failed save left
+        /// unsent; otherwise Apply is disabled and Enter falls back to Cancel.
         /// </summary>
         private void oc_ModifiedStateChanged(object sender, EventArgs e)
         {
             try
             {
+                if (_groupInfoUnsent || _userInfoUnsent || _portraitUnsent)
+                {
+                    this.AcceptButton = btnApply;
+                    this.btnApply.Enabled = true;
+                    return;
+                }
+
                 foreach (OptionsItem optionsItem in _optionItems.Values)
                 {
                     if (optionsItem.ControlAvailable)
@@ -381,15 +405,15 @@
         /// failure returns false before any value is written; then each modified page writes its
         /// values and reports whether group info or the user's info changed; then a changed
         /// portrait is uploaded and the affected items committed, all through one operation. A page
-        /// whose UpdateData fails returns false, and pages written before it stay written. With
-        /// update false, every available page is reloaded, dropping edits.
+        /// whose UpdateData fails returns false; pages written before it stay written and are sent
+        /// by the next save. An upload call that throws also returns false, but the commits still
+        /// run and the portrait is kept for the next save. With update false, every available page
+        /// is reloaded, dropping edits.
         /// </summary>
         private bool InnerUpdateOptionsControl(bool update)
         {
             if (update)
             {
-                bool groupInfoModified = false;
-                bool userInfoModified = false;
                 foreach (KeyValuePair<int, OptionsItem> kv in _optionItems)
                 {
                     OptionsItem oi = kv.Value;
@@ -405,8 +429,11 @@
                     }
                 }
 
-                List<IOptionsControl> operateItems = new List<IOptionsControl>();
-                // operateItems is handed over as the UI context before it is filled.
+                // Starts with the pages an earlier save wrote but did not send. It is a copy,
+                // because the operation of that earlier save may still hold the old list.
+                List<IOptionsControl> operateItems = new List<IOptionsControl>(_unsentPages);
+                _unsentPages = operateItems;
+                // operateItems is handed over as the UI context before this save adds its pages.
                 // opUpdate_ZenmevioError reads the same list back, so it sees every page added below
                 // and can reload them.
                 AsyncBizOperation opUpdate = new AsyncBizOperation(operateItems);
@@ -420,62 +447,82 @@
                     {
                         if (oi.OptionsControl.Modified)
                         {
-                            // Example: if the only modified page reports GroupInfoModified but not
-                            // UserInfoModified, only _commitableItems[0], the GroupInfo, is
-                            // committed below.
-                            if ((oi.OptionsControl as GroupOptionsControlBase).GroupInfoModified)
-                            {
-                                groupInfoModified = true;
-                            }
-                            if ((oi.OptionsControl as GroupOptionsControlBase).UserInfoModified)
-                            {
-                                userInfoModified = true;
-                            }
+                            // The page's flags are read before the write but recorded only after
+                            // it succeeds, so a page that could not be written marks nothing.
+                            bool groupInfoModified = (oi.OptionsControl as GroupOptionsControlBase).GroupInfoModified;
+                            bool userInfoModified = (oi.OptionsControl as GroupOptionsControlBase).UserInfoModified;
 
                             if (!oi.OptionsControl.UpdateData(update))
                             {
                                 return false;
                             }
 
-                            operateItems.Add(oi.OptionsControl);
+                            if (groupInfoModified)
+                            {
+                                _groupInfoUnsent = true;
+                            }
+                            if (userInfoModified)
+                            {
+                                _userInfoUnsent = true;
+                            }
+                            if (!operateItems.Contains(oi.OptionsControl))
+                            {
+                                operateItems.Add(oi.OptionsControl);
+                            }
                         }
                     }
                 }
 
+                Exception portraitError = null;
+                _portraitUnsent = false;
                 // The portrait lives on page 0, which is cast to BasicInfoControl; an upload is
                 // sent only when that page flags a portrait change and holds a new image.
                 if ((_optionItems[0].OptionsControl as GroupOptionsControlBase).PortraitModified && 
                      (_optionItems[0].OptionsControl as BasicInfoControl)._newImage != null)
                 {
-                    // The finally block clears the portrait flag and image whether or not the
-                    // upload call throws, so a later Apply does not send the same image again.
+                    // On a retry the page need not be modified any more, so it is added here.
+                    if (!operateItems.Contains(_optionItems[0].OptionsControl))
+                    {
+                        operateItems.Add(_optionItems[0].OptionsControl);
+                    }
+                    // The portrait flag and image are cleared only after the upload call returns,
+                    // so a later Apply repeats a failed upload but never a sent one.
                     try
                     {
                         _personalGroup.GroupInfo.Portrait.ProposedValue = (_optionItems[0].OptionsControl as BasicInfoControl)._newImage;
                         CurrentUser.PersonalGroupManager.AsyncUploadGroupPortrait(_personalGroup, opUpdate);
-                    }
-                    catch (Exception exPortrait)
-                    {
-                        ClientLogger.WriteException(exPortrait);
-                        return false;
-                    }
-                    finally
-                    {
                         (_optionItems[0].OptionsControl as GroupOptionsControlBase).PortraitModified = false;
                         (_optionItems[0].OptionsControl as BasicInfoControl)._newImage = null ;
                     }
+                    catch (Exception exPortrait)
+                    {
+                        ClientLogger.WriteException(exPortrait);
+                        portraitError = exPortrait;
+                        _portraitUnsent = true;
+                    }
 
                 }
 
                 // Both commits use opUpdate, so an error from the upload or either commit reaches
-                // opUpdate_ZenmevioError with the same list of pages.
-                if (groupInfoModified)
+                // opUpdate_ZenmevioError with the same list of pages. Each flag is cleared after
+                // its commit call returns; if the call throws, the next save tries it again.
+                if (_groupInfoUnsent)
                 {
                     _commitableItems[0].CommitChanges(opUpdate);
-                }
-                if (userInfoModified)
+                    _groupInfoUnsent = false;
+                }
+                if (_userInfoUnsent)
                 {
                     _commitableItems[1].CommitChanges(opUpdate);
+                    _userInfoUnsent = false;
+                }
+                _unsentPages = new List<IOptionsControl>();
+
+                // Shown last, so the message does not delay the commits.
+                if (null != portraitError)
+                {
+                    _framework.UnifiedMessageBox.ShowException(this, portraitError);
+                    return false;
                 }
             }
             else
@@ -547,6 +594,8 @@
             }
             catch (Exception ex)
             {
+                // Keeps Apply available when the failed save left something unsent.
+                oc_ModifiedStateChanged(this, EventArgs.Empty);
                 this._framework.UnifiedMessageBox.ShowError(this, ex.Message);
             }
         }
@@ -561,12 +610,15 @@
             {
                 if (!InnerUpdateOptionsControl(true))
                 {
+                    // The dialog stays open, so Apply must reflect what is still unsent.
+                    oc_ModifiedStateChanged(this, EventArgs.Empty);
                     return;
                 }
                 this.Close();
             }
             catch (Exception ex)
             {
+                oc_ModifiedStateChanged(this, EventArgs.Empty);
                 this._framework.UnifiedMessageBox.ShowError(this, ex.Message);
             }
         }
